Double-clicking a column header in the results grid counts as choosing a target, so whichever row happens to be selected is picked, or nothing if no row is. Only a double click on a target's own row should make a choice, so that nobody picks a target by accident.

The grid's CellDoubleClick handler raises Select unconditionally and ignores its event arguments. In a DataGridView the column headers are cells too, and a double click on one arrives through the same event with a RowIndex of -1. So the control announces a choice even though the user has pointed at no target. SelectMatterView subscribes to Select and reads SelectedItem, so it probably treats the event as the user confirming the selected matter; I still have to check what its handler does.

Take a grid where the row at index 2 is selected and the user double-clicks the header "Klient". The handler gets RowIndex -1 and today raises Select, so a listener that reads the selection finds the target at index 2, which the user did not click. With no row selected, the same gesture raises Select with nothing behind it. With a check on RowIndex, -1 raises nothing in either case, while a double click on the row at index 2 passes the check and raises Select as it does now. The first row has index 0, so the comparison has to be "at least zero" and not "above zero".

I could leave the event alone and have listeners check SelectedItem, but that only catches the empty selection: when some row is selected, a header double click looks exactly like a real choice from outside. Only this handler knows where the click landed, so the check belongs here. Hiding the headers would also avoid the problem, but users need them to tell the columns apart.

The comment at the top and the summary on Select both promise the event for any double click, so both need to state the narrower rule. A test should pin down that a double click at row -1 raises nothing, with and without a selected row, and that one at row 0 raises Select exactly once. SelectedItemChanged has its own handler and is not involved.

@@ -2,7 +2,8 @@
  * Shows the search results in a read-only, single-select grid that cannot be sorted. m_items holds
  * the targets in row order, so a selected row index maps straight to its target. The Items setter
  * refills the grid under the m_filling flag, which keeps SelectionChanged silent, and then raises
- * SelectedItemChanged once. A double click raises Select.
+ * SelectedItemChanged once. A double click on a target's row raises Select; one on a column header
+ * does not.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
 		public event EventHandler SelectedItemChanged;
 		/// <summary>
-		/// Hides UserControl.Select with an event raised on a double click.
+		/// Hides UserControl.Select with an event raised on a double click on a target's row.
+		/// A double click on a column header chooses nothing and does not raise it.
 		/// </summary>
 		public new event EventHandler Select;
 
@@ -52,7 +54,13 @@
 				if (!m_filling && !Disposing)
 					SelectedItemChanged.Raise(this);
 			};
-			m_grid.CellDoubleClick += (sender, e) => Select.Raise(this);
+			// The column headers are cells too, with row index -1: a double click there points at
+			// no target, whatever row is selected.
+			m_grid.CellDoubleClick += (sender, e) =>
+			{
+				if (e.RowIndex >= 0)
+					Select.Raise(this);
+			};
 			Controls.Add(m_grid);
 			Controls.Add(m_caption);
 			m_caption.Text = Resources.Matter;
